The auto part dialog offers 18 captured types, and the only way to change the selection is to click each box in turn. Someone who wants a part that captures everything, or everything but one type, has to click through the whole group, and so does someone who wants to start again from an empty selection. Please let the user check every captured type in one step, and clear every one in one step, from within the group. The boxes should stay individually editable afterwards, and the part itself should still change only when the dialog is confirmed.

The dialog presents the captured types as a group of 18 checkboxes in nine rows of two, and each box is an independent control. Nothing in the group acts on more than one box. The events wired in MapEvents are the alternate mouse button, which confirms, and the Shown handler, which selects and focuses the name. So the cost of any broad selection grows with the number of boxes, and broad selections are natural for a part that is meant to capture most of a pattern.

Take a part that opens with only base curves and markers checked. To capture all types today, the user clicks the remaining 16 boxes and has to notice if one was skipped. With a button that checks everything it is a single click. For a part that should hold everything except annotations, starting from the same state, today needs 15 clicks; afterwards it is one click on the button and one on the annotations box. In the other direction, a dialog with all 18 boxes checked takes 18 clicks to empty now, and one click once there is a button for it.

I want two plain buttons, one for each direction, instead of a single toggle. A toggle has to decide what it does when some boxes are checked and some are not, and its caption would have to follow every change in the group to stay honest. A tri-state master checkbox has the same burden: it needs a handler on all 18 boxes and a guard against its own updates feeding back. Two buttons with fixed meanings carry no state, so they cannot get out of step with the boxes.

Both buttons go through one helper that takes the wanted state and assigns it to each of the 18 boxes. I could walk the children of the group and pick out the checkboxes instead, which would be shorter, but the file names its controls explicitly everywhere I am touching, and an explicit list keeps the helper independent of how the group is laid out. The price is that a future type box has to be added to the list as well, so the helper's comment says so.

Assigning the value, as opposed to flipping it, matters for mixed states. If base curves is already checked and chains is not, checking all leaves base curves checked and turns chains on; pressing the button a second time changes nothing. Clearing works the same way. The boxes also remain ordinary checkboxes after a bulk change, so the user can press one button and then adjust single entries, which is the workflow I care about most.

The handlers must not touch the part. The comment on WriteBackPart says it runs only from OnOkClicked, so that cancelling leaves the part untouched, and that promise has to survive. The helper only sets Checked on controls, so someone who clears everything and then cancels loses nothing. The selection made in bulk probably reaches the part exactly as a hand-made one does, since the write-back presumably looks at the boxes and not at how they got their state.

Clearing everything and confirming would probably leave a part with no captured types. I do not want to block that here, because unchecking the boxes one by one already leads to the same state, and a bulk action should not impose a rule that the single clicks do not have. If an empty selection ought to be refused, that is a separate decision about confirming.

For placement, I put the two buttons in the first row of the group's table, one per column, above the base curves and markers row. They sit inside the box titled for the captured types, so it is clear what they apply to, and they stay away from the OK button. Keeping them out of the last row also matters because Eto tends to give spare height to the last row of a table, and a stretched button looks worse than a checkbox with some air around it. The dialog grows by one row, and the layout comment has to mention the new row.

The captions go through I18n.Tr both where the controls are built and in LocalizeForm, since the existing controls get their texts in both places. They are new strings, so translations still have to be supplied; until then I expect the source text to show, though that fallback should be checked. The constructor keeps its signature, so AutoPartCreateCmd and PartEditCommand, which both build the dialog from a part, need no change.

A test or manual check should start from a mixed selection, check all, and confirm that each of the 18 boxes is on, then clear all and confirm that each is off. It should also check everything, uncheck annotations, and see that only that box changes. Finally, it should use either button, dismiss the dialog without confirming, and verify that the part's types are the same as before it opened.

@@ -41,6 +41,8 @@
     private CheckBox m_annotationsChk;
     private CheckBox m_averageCurvesChk;
     private CheckBox m_gradeCentersChk;
+    private Button m_checkAllBtn;
+    private Button m_uncheckAllBtn;
     private Button m_okBtn;
 
     public AutoPartDialog(AutoPart part)
@@ -194,6 +196,8 @@
         m_annotationsChk.Text = I18n.Tr("Annotations");
         m_averageCurvesChk.Text = I18n.Tr("Average curves");
         m_gradeCentersChk.Text = I18n.Tr("Grade centers");
+        m_checkAllBtn.Text = I18n.Tr("Check all");
+        m_uncheckAllBtn.Text = I18n.Tr("Uncheck all");
 
         m_okBtn.Text = I18n.Tr("OK");
     }
@@ -204,6 +208,43 @@
         this.MapMouseButton(MouseButtons.Alternate, () => OnOkClicked());
         // On show, the whole name is selected and focused so typing replaces it at once.
         this.Shown += (s, e) => { m_nameTxt.SelectAll(); m_nameTxt.Focus(); };
+        // Both buttons only change the checkboxes; the part waits for the confirm path.
+        m_checkAllBtn.Click += (s, e) => this.SetAllTypesChecked(true);
+        m_uncheckAllBtn.Click += (s, e) => this.SetAllTypesChecked(false);
+    }
+
+    /// <summary>
+    /// Gives every captured type checkbox the same state, whatever it was before. A checkbox added
+    /// for a new type has to be listed here too.
+    /// </summary>
+    private void SetAllTypesChecked(bool isChecked)
+    {
+        var typeChks = new[]
+        {
+            m_baseCurvesChk,
+            m_markersChk,
+            m_boundariesChk,
+            m_mirrorsChk,
+            m_chainsChk,
+            m_notchesChk,
+            m_constrainedChainsChk,
+            m_sizeCodesChk,
+            m_constructionLinesChk,
+            m_smoothsChk,
+            m_decorationsChk,
+            m_stabsChk,
+            m_gimpLinesChk,
+            m_transformedCurvesChk,
+            m_marginsChk,
+            m_annotationsChk,
+            m_averageCurvesChk,
+            m_gradeCentersChk
+        };
+
+        foreach (var typeChk in typeChks)
+        {
+            typeChk.Checked = isChecked;
+        }
     }
 
     /// <summary>
@@ -327,8 +368,9 @@
     }
 
     /// <summary>
-    /// Builds the layout: a row with the name box and its label, a group of 18 checkboxes in nine
-    /// rows of two, and a last row with an empty cell and the OK button.
+    /// Builds the layout: a row with the name box and its label, a group with a row of two buttons
+    /// that check or uncheck all types above 18 checkboxes in nine rows of two, and a last row with
+    /// an empty cell and the OK button.
     /// </summary>
     private void InitializeComponent()
     {
@@ -358,11 +400,14 @@
         m_annotationsChk = new CheckBox { Text = I18n.Tr("Annotations") };
         m_averageCurvesChk = new CheckBox { Text = I18n.Tr("Average curves") };
         m_gradeCentersChk = new CheckBox { Text = I18n.Tr("Grade centers") };
+        m_checkAllBtn = new Button { Text = I18n.Tr("Check all") };
+        m_uncheckAllBtn = new Button { Text = I18n.Tr("Uncheck all") };
         m_typesBox.Content = new TableLayout
         {
             Spacing = new Size(EtoUtils.ControlSpacing, EtoUtils.ControlSpacing),
             Rows =
             {
+                new TableRow(m_checkAllBtn, m_uncheckAllBtn),
                 new TableRow(m_baseCurvesChk, m_markersChk),
                 new TableRow(m_boundariesChk, m_mirrorsChk),
                 new TableRow(m_chainsChk, m_notchesChk),
